A batch job stores five stage durations and an overall DurationMs, but the entity itself gives no way to total the stages. The only summing logic adds them as ints, so large stage values can overflow, and it cannot tell "no stage timed" from "stages took 0 ms". Add a way on the batch job to get an overflow-safe total of the timed stages that stays null when nothing was timed.

Today ReportBatchJob holds PreparationDurationMs, InputFileTransferDurationMs, ReportGenerationDurationMs, OutputFileTransferDurationMs and CleanupDurationMs as int? values, plus a separate DurationMs. The constructor comment says plainly that nothing in the class computes DurationMs from the stages or checks it against them. The one place I know of that combines them is an extension that uses DurationMs when present and otherwise adds the five stages with `?? 0`. That sum is int arithmetic, so two long stages can wrap around unless checked overflow is on. It also turns "no stage timed" into 0, even though the comment stresses that the fields are nullable precisely to keep null apart from 0 ms.

I want the entity to offer the total itself, as a method rather than a property. A property would be picked up by EF Core as a column, and marking it [NotMapped] would need a new import. It could also be exposed to macros and serializers in ways I cannot fully predict. A method named GetStageDurationTotalMs is invisible to the model builder and changes no schema. It returns long? so the sum of five values that each fit in an int cannot overflow. I deliberately do not assign DurationMs from it. The comment describes DurationMs as the whole pipeline's duration, and that may legitimately include time outside the five stages. Writing into it would change stored data.

For edge cases: when every stage is null the method returns null, not 0. Callers can then still see that timing never happened. When some stages are null those are skipped and the rest are summed. The method does not validate negative values, because nothing else in the class does either. Beyond the method itself, the constructor comment has to change, since it currently claims nothing in the class computes DurationMs from the stages. I keep its statement that DurationMs is not computed or checked, and add that the new method sums the timed stages without touching DurationMs. The extension is left alone, so its results stay as they are. Switching it over would be a separate decision.

Some examples. With PreparationDurationMs = 1000, ReportGenerationDurationMs = 5000 and the rest null, the entity currently offers no total, and the extension's fallback gives 6000. The new method also gives 6000. With all five stages null, the fallback yields 0 while the new method yields null. With PreparationDurationMs and ReportGenerationDurationMs both 2,000,000,000, the int addition wraps to a negative number in an unchecked context. The new method returns 4,000,000,000.

A test should pin down the all-null case returning null, and a mixed null and value case summing only the timed stages. It should also cover two large stages whose total exceeds int.MaxValue coming back as the exact long value. Finally, it should show that calling the method leaves DurationMs unchanged.

@@ -25,8 +25,9 @@
 		// 2000-01-01 to 2100-01-01 Range, so a batch whose start time is never assigned fails
 		// data-annotation validation. The duration fields are int? so a stage that was never timed
 		// (null) is kept apart from one that took 0 ms. An int holds at most 2,147,483,647 ms,
-		// roughly 24.8 days. Nothing in this class computes DurationMs from the stage durations or
-		// checks it against them.
+		// roughly 24.8 days. DurationMs is never computed from the stage durations or checked
+		// against them. GetStageDurationTotalMs adds up the timed stages as a long, so the total
+		// cannot overflow, and it returns null when no stage was timed. It never assigns DurationMs.
 		ReportJobs = new List<ReportJob>();
 	}
 
@@ -99,6 +100,36 @@
 	/// </summary>
 	[Comment("Total duration in milliseconds for the batch job's entire execution pipeline (preparation, file transfer, generation, and cleanup)")]
 	public int? DurationMs { get; set; }
+
+	/// <summary>
+	/// Sums the recorded stage durations (preparation, input file transfer, report generation,
+	/// output file transfer and cleanup) in milliseconds.
+	/// Stages that were never timed (null) are skipped. The total is a long so that stages which
+	/// each fit in an int cannot overflow when added together. <see cref="DurationMs" /> is not changed.
+	/// </summary>
+	/// <returns>The total of the timed stages in milliseconds, or null if no stage has been timed.</returns>
+	public long? GetStageDurationTotalMs()
+	{
+		var stageDurations = new int?[]
+		{
+			PreparationDurationMs,
+			InputFileTransferDurationMs,
+			ReportGenerationDurationMs,
+			OutputFileTransferDurationMs,
+			CleanupDurationMs
+		};
+
+		long? total = null;
+		foreach (var stageDuration in stageDurations)
+		{
+			if (stageDuration.HasValue)
+			{
+				total = (total ?? 0) + stageDuration.Value;
+			}
+		}
+
+		return total;
+	}
 
 	/// <summary>
 	/// Indicates the result status of the job.
